The unit view lets a player choose how many warriors to dismiss, but it never says how many the city holds, and the chosen number ignores changes to the garrison. If warriors leave while the view is open, the choice can end up above what remains, and asking to dismiss then does nothing, without explanation.

The view should offer the number held for display, current from opening and after every unit change. A choice above it should come down to it. Players should also be able to move the choice one up, one down, or straight to everyone held, never outside that range.

The dismissal side of this view rests on one bindable number, DismissCount, and on Dismiss, which looks up the unit held in the city at the moment it is called. The held amount exists only as a local inside that method: it is read, passed to UnitCountControl.IsChosen together with the choice, and forgotten. Nothing the view exposes carries it, so a prefab bound to this content has no held number to show beside the choice.

The second weakness is timing. The view already listens to UnitsChanged, but the only handler attached is ShowTraining, which starts from whether the unit has requirements. DismissCount is not part of that reaction. The choice is therefore made against one garrison and judged later against another, and nothing reconciles the two in between.

Take a city holding 50 of the unit and a player who picks 30. While the view is open the garrison drops to 20. Under the present lines DismissCount stays 30, and Dismiss compares 30 with 20. By its own summary the count must be at least one and at most those held, so the check fails and the method returns before any panel opens. The player presses the button and sees nothing. Under the new lines the same event sets HeldCount to 20 and brings DismissCount from 30 to 20, so Dismiss passes the check and opens the removal dialog with a count of 20.

I considered mending this inside Dismiss alone, by lowering the count just before the check. That would open the dialog, but with a number the player has not seen until that moment, and it would also change what happens when someone types too large a number: today that is refused, and I want it to stay refused. Reacting to the unit change keeps the correction where the cause is and makes the new number visible before anything is pressed. The check in Dismiss stays as the final guard, still reading the live amount and not the displayed one.

For display I add HeldCount with its HeldCountProperty, in the same form as the pair for DismissCount, because that is evidently how this class offers values for binding. The setter is private: the number is a fact about the city, and outside code has no reason to assign it through the wrapper. The property object itself is public like its sibling, since a binding needs to reach it. Whichever prefab shows the number will still need its label bound to it, which is work outside this class.

The three ways of moving the choice are ChooseMore, ChooseLess and ChooseAll, public and without parameters like Dismiss, so that buttons can probably be wired to them in the same manner. They share one private method that limits the result to between zero and the live held amount. Zero is the right floor and not one: it is where an int property starts and it means nothing is chosen, which Dismiss already refuses. With 20 held, ChooseMore takes 19 to 20 and then leaves it at 20; ChooseLess takes 1 to 0 and stays there.

The lookup of the held amount, including the case where the city has no such unit and the lookup gives null, moves to one helper returning zero for that case. Dismiss needs it, so do the display and the stepping methods, and copying the null handling into each would invite them to drift apart. For Dismiss the outcome is the same as before: the same two values reach IsChosen, in the same order.

The event handling has to change in step. I could attach a second handler next to ShowTraining, but then Clean must detach both, and forgetting one would leave a closed view reacting to the game. I prefer a single ShowUnit that refreshes the held number and then calls ShowTraining. CreateControls calls it once and subscribes it, and Clean unsubscribes that same method. The first call matters as well: without it the held number would read zero until the first unit change after opening.

There are edges worth being deliberate about. When the garrison grows, HeldCount follows and the choice stays as it is, since a larger garrison does not make the player's number wrong. When the last warrior is gone, both become zero and Dismiss refuses. If a player has typed 50 against 20 held, no unit change has occurred, so the number stands and Dismiss still refuses it; pressing ChooseLess at that point gives 20, because 49 is still above the limit. A negative typed number goes to zero by the same rule.

Opening the view keeps working as it does. BarrackUnitListItem resolves CommonUnitContent and hands it to the panel manager with its data, and neither the constructor nor the required data changes. The overridable spacing methods suggest there are derived views; they gain the new members by inheritance, and it still has to be checked that none of them already declares a member with one of the new names.

A test should pin the drop from 50 to 20 with 30 chosen, expecting 20 in both numbers and a dialog request carrying 20. It should also cover a drop that stays above the choice, such as 50 to 40 with 30 chosen, where 30 must survive; a missing unit, where the held number is zero; and the stepping methods at both ends of the range. A last case should clean the view, raise the unit change and confirm that neither number moves, since that is what protects the changed subscription.

@@ -9,6 +9,7 @@
 public class CommonUnitContent : DialogControl
 {
 	private readonly Property<int> _privateDismissCountProperty = new Property<int>();
+	private readonly Property<int> _privateHeldCountProperty = new Property<int>();
 
 	protected Scroll _scroll;
 	private BarrackRequirementsBlock _requirements;
@@ -30,11 +31,40 @@
 		set { DismissCountProperty.SetValue(value); }
 	}
 
+	public Property<int> HeldCountProperty
+	{
+		get { return _privateHeldCountProperty; }
+	}
+
+	/// <summary>The unit's warriors held in the city, as of the last change of units.</summary>
+	public int HeldCount
+	{
+		get { return HeldCountProperty.GetValue(); }
+		private set { HeldCountProperty.SetValue(value); }
+	}
+
+	/// <summary>Chooses one warrior more to dismiss, up to those held.</summary>
+	public void ChooseMore()
+	{
+		Choose(DismissCount + 1);
+	}
+
+	/// <summary>Chooses one warrior less to dismiss, down to none.</summary>
+	public void ChooseLess()
+	{
+		Choose(DismissCount - 1);
+	}
+
+	/// <summary>Chooses all the warriors held to dismiss.</summary>
+	public void ChooseAll()
+	{
+		Choose(GetHeldCount());
+	}
+
 	/// <summary>Asks to dismiss the count chosen of the unit's warriors, at least one and at most those held.</summary>
 	public void Dismiss()
 	{
-		Data.UnitData held = DataHelper.GetUnitById(Data.Get<UnitId>("unitId"), Data.CityId);
-		if (!UnitCountControl.IsChosen(DismissCount, held == null ? 0 : held.Count))
+		if (!UnitCountControl.IsChosen(DismissCount, GetHeldCount()))
 		{
 			return;
 		}
@@ -46,7 +76,7 @@
 
 	public override void Clean()
 	{
-		CoreBase.Game.UnitsManager.UnitsChanged -= ShowTraining;
+		CoreBase.Game.UnitsManager.UnitsChanged -= ShowUnit;
 		base.Clean();
 	}
 
@@ -64,8 +94,8 @@
 		AfterBarrackTrainingSpacing();
 		AddUnitBlocks(unit.Type);
 		AddAfterScrollSpacing();
-		ShowTraining();
-		CoreBase.Game.UnitsManager.UnitsChanged += ShowTraining;
+		ShowUnit();
+		CoreBase.Game.UnitsManager.UnitsChanged += ShowUnit;
 	}
 
 	/// <summary>Whether the unit has requirements to show in place of its training.</summary>
@@ -99,6 +129,36 @@
 	{
 	}
 
+	/// <summary>The unit's warriors held in the city now, none where the city has no such unit.</summary>
+	private int GetHeldCount()
+	{
+		Data.UnitData held = DataHelper.GetUnitById(Data.Get<UnitId>("unitId"), Data.CityId);
+		return held == null ? 0 : held.Count;
+	}
+
+	/// <summary>Sets the count to dismiss, kept between none and those held.</summary>
+	private void Choose(int count)
+	{
+		DismissCount = System.Math.Max(0, System.Math.Min(count, GetHeldCount()));
+	}
+
+	/// <summary>What depends on the units of the city: the warriors held, and the requirements or the training.</summary>
+	private void ShowUnit()
+	{
+		ShowHeld();
+		ShowTraining();
+	}
+
+	/// <summary>The warriors held, with a count chosen above them brought down to them.</summary>
+	private void ShowHeld()
+	{
+		HeldCount = GetHeldCount();
+		if (DismissCount > HeldCount)
+		{
+			DismissCount = HeldCount;
+		}
+	}
+
 	/// <summary>The requirements where the unit has some, else its training.</summary>
 	private void ShowTraining()
 	{
